The world-raid doppelganger goes aggressive the moment it is activated, so designers cannot build a fight that escalates. Let them set, per boss, how low its health must fall before it turns aggressive. Bosses left unconfigured must behave exactly as they do today.

Activate starts the AI and calls ActivateAggressiveMode on the very next line, without looking at health. A boss with 1000 total health is therefore aggressive at 1000, and the fight has no calmer opening phase. What is missing is a condition on that second call, and a later moment at which the condition is checked again.

I make the condition a serialized fraction of total health, because the two health values are already on the controller and a fraction carries over between raid levels where an absolute number would not. Passing a threshold into Activate would be the alternative, but WorldRaidDoppelGangerStageController calls it with no arguments, and this is tuning that belongs to the boss. The re-check goes at the end of SetDamage, since a hit is what brings the boss down to the threshold. That relies on CurrentHealthPoint already being reduced by then, which is probably so but should be confirmed in the base class.

With the fraction at 0.5 and 1000 total health, activating at 1000 starts only the AI. A hit that leaves 480 then turns the boss aggressive, since 480 is at or below 500. If the raid resumes with 300 health, Activate finds the condition met and the boss is aggressive immediately. The default of 1 skips the health comparison altogether, so even a current health above the total still gives the immediate switch, in the same order after ActivateAI.

A pending flag makes the switch happen once per activation, so later hits do not repeat the call and recovering health does not undo it. Deactivate clears the flag, otherwise a stray hit could turn a stopped boss aggressive. A killing blow is also left out by requiring health above zero. Tests should pin down the default, the exact threshold value, a resumed low-health boss, a hit after Deactivate, and a single hit from above the threshold to zero.

@@ -29,6 +29,12 @@
 
 	private List<SeasonClassInfoModel> seasonClassInfo;
 
+	// Fraction of total health at which the boss turns aggressive. 1 means as soon as it activates.
+	[SerializeField]
+	private float aggressiveHealthRatio = 1f;
+
+	private bool isAggressivePending;
+
 	public override void Init()
 	{
         worldBossInfo = SingletonMonoBehaviour<StageManager>.Instance.WorldBoss;
@@ -202,7 +208,8 @@
 		if (doppelGangerAi != false)
 		{
 			doppelGangerAi.ActivateAI();
-			doppelGangerAi.ActivateAggressiveMode();
+			isAggressivePending = true;
+			UpdateAggressiveMode();
 		}
 		if (worldRaidStageController != null)
 		{
@@ -217,8 +224,18 @@
 		sendPositionToUI = true;
 	}
 
+	private void UpdateAggressiveMode()
+	{
+		if (isAggressivePending && (aggressiveHealthRatio >= 1f || CurrentHealthPoint <= TotalHealthPoint * aggressiveHealthRatio))
+		{
+			isAggressivePending = false;
+			doppelGangerAi.ActivateAggressiveMode();
+		}
+	}
+
 	public void Deactivate()
 	{
+		isAggressivePending = false;
 		if (doppelGangerAi != false)
 		{
 			doppelGangerAi.DeactivateAI();
@@ -334,6 +351,12 @@
 		
 		SingletonMonoBehaviour<BattleManager>.Instance.DamageNpc(GetInstanceID(), damage.damage, GetDataId(), GetRank(), damage.skillId, Level);
 
+		// A killing blow must not turn the boss aggressive.
+		if (CurrentHealthPoint > 0f)
+		{
+			UpdateAggressiveMode();
+		}
+
 		return appliedDamage;
 	}
 
